The compact word display can show something that does not match its inputs. If the first value it receives is 0xFFFFFFFF, the text is not written. If the display is configured again after it has received data, the old digit width and the old active tint stay until the value or esm byte happens to change. A stored esm of 255 also stops the redraw when the control is shown. The display should always reflect the latest inputs under the current configuration, from the first update on, because people read live device state from it. Existing callers must keep working unchanged.

The control remembers the last value and esm byte so that UpdateStatus only touches the text box when something differs. The trouble is that those two fields also have to say "nothing has arrived yet", and they do it with special starting values. For esm_backup that works, because it is a ushort starting at 0xFFFF and no byte can equal it. For value_backup it does not, because it is a uint starting at 0xFFFFFFFF, and that is a perfectly good 32-bit word with every bit set.

Take a display set up with b32bit true whose first call is UpdateStatus(0xFFFFFFFF, 8). Today value_backup != value is false and bForce is false, so the text assignment is skipped, while the esm part runs and tints the box. The user sees an active word with whatever text the box held before. With the new lines bHasStatus is still false on that call, so bRedraw is true and the box reads 0xFFFFFFFF. A later VisibleChanged would repair the old behaviour by forcing a redraw, but nothing guarantees that one comes soon.

The second gap is in Set. It stores bIsCmd and bIs32bitValue, and both feed directly into what is drawn: one picks the mask for the esm test, the other picks the digit count. Yet Set only changes the title and the picture. If it runs again after data has arrived, the title describes the new word while the digits and the tint still follow the old one. The monitor form calls Set with the direction and bit length of a bit object and passes false for bForce when it updates, so a steady value would never trigger the correction. Whether that form really calls Set more than once on the same control still has to be checked, but a public setter should not depend on that.

Two small inputs make this concrete. With value 0x12 drawn as 16-bit, the box holds 0x0012; after Set with b32bit true and another UpdateStatus(0x12, ...), today it still holds 0x0012, whereas the new lines write 0x00000012 as soon as Set returns. With esm 4 on a command word, 4 & 8 is 0 and the box is untinted; switching to a status word makes the test 4 & 12, which is nonzero, but the tint stays off today until esm changes. Afterwards Set applies the new mask at once.

I considered picking another starting value for value_backup, but every uint is a legal reading, so that only moves the hole. Widening it to a ulong would mirror the esm_backup trick, yet it leaves two separate markers for one fact. A single bHasStatus flag says it plainly, and it lets esm_backup become a byte, so the cast in the visibility handler goes away along with the comparison against 255.

That comparison deserves a look of its own. It is meant to mean "an esm has been stored", but 255 itself fails it, so a control whose last esm is 255 skips the redraw on becoming visible. UpdateStatus accepts 255 and tints for it under either mask, so there is no sign that it is meant to stand for missing data. With the flag, showing the control redraws for any stored byte, and before the first update it still leaves the box alone.

For Set, the alternative was to reset the flag and let the next UpdateStatus redraw. That is shorter, but the display would stay wrong until another update came, and indefinitely if polling has stopped. Redrawing from the stored inputs fixes it immediately. I therefore split the drawing into ShowValue and ShowStatus, with RedrawLast calling both once data exists, so that Set and the visibility handler share one path and UpdateStatus keeps its separate checks for value and esm. The formats, masks and colours move over as they are.

There are limits worth stating. After Set, the digits are still the last value received, possibly for the previous word, until the next update; that is no staler than what is on screen today. A value above 0xFFFF in 16-bit mode still prints more than four digits, since X4 is a minimum width, and I leave that alone. Calling Set before any update draws no value, so the usual start-up order behaves as before. The opening comment that demands Set first has to be reworded, because the order no longer decides whether the result is right.

A test should pin down a first update of 0xFFFFFFFF in 32-bit mode, a second Set that changes the width with the value unchanged, and a second Set that changes direction with esm 4. It should also check that Set alone, before any update, leaves the text untouched, and that repeated identical updates keep the same text and tint.

@@ -1,8 +1,8 @@
 /*
  * Compact form of the word display: it shows only the hex value, tinted green when the esm byte
- * reports the word active, and raises Expanded when its button is pressed. Set must run before
- * UpdateStatus so the digit width and esm test are chosen. The last inputs are kept so the control
- * can redraw itself when shown.
+ * reports the word active, and raises Expanded when its button is pressed. Set chooses the digit
+ * width and esm test. The last inputs are kept so the control can redraw itself when shown, and
+ * when Set runs after UpdateStatus.
  */
 using System;
 using System.Data;
@@ -15,6 +15,11 @@
     {
         bool bIsCmd;
         bool bIs32bitValue;
+        /// <summary>
+        /// False until the first UpdateStatus. Every uint is a valid value, so the backups alone
+        /// cannot tell whether anything has been stored.
+        /// </summary>
+        bool bHasStatus;
 
         public event EventHandler<EventArgs> Expanded;
 
@@ -23,17 +28,14 @@
             InitializeComponent();
         }
 
-        uint value_backup = 0xFFFFFFFF;
-        /// <summary>
-        /// No byte equals 0xFFFF, so the first UpdateStatus always sets the colour, and
-        /// VisibleChanged waits until an esm below 255 has been stored.
-        /// </summary>
-        ushort esm_backup = 0xFFFF;
+        // Last inputs of UpdateStatus, meaningful only while bHasStatus is true.
+        uint value_backup;
+        byte esm_backup;
 
         private void UC16bitDataMini_VisibleChanged(object sender, EventArgs e)
         {
-            if (this.Visible && esm_backup < 255)
-                UpdateStatus(value_backup, (byte)esm_backup, true);
+            if (this.Visible)
+                RedrawLast();
         }
 
         private void buttonExpand_Click(object sender, EventArgs e)
@@ -52,34 +54,58 @@
                 picObject.Image = AlriNo.Properties.Resources.DOWN_16x16;
             else
                 picObject.Image = null;
+
+            // The digit width and esm test may have changed under an unchanged value.
+            RedrawLast();
         }
 
         public void UpdateStatus(uint value, byte esm, bool bForce = false)
         {
-            if (value_backup != value || bForce)
+            // The first call always draws, whatever the inputs are.
+            bool bRedraw = bForce || !bHasStatus;
+            bHasStatus = true;
+
+            if (value_backup != value || bRedraw)
             {
                 value_backup = value;
-                if (!bIs32bitValue)
-                {
-                    // Prints four hex digits, such as 0x0012; the 32-bit branch pads to eight,
-                    // such as 0x00000012.
-                    textBoxValue.Text = String.Format("0x{0:X4}", value);
-                }
-                else
-                {
-                    textBoxValue.Text = String.Format("0x{0:X8}", value);
-                }
+                ShowValue();
             }
 
-            if (esm_backup != esm || bForce)
+            if (esm_backup != esm || bRedraw)
             {
                 esm_backup = esm;
-                // Uses the same test as the large view: mask 8 for command words, mask 12 for
-                // status words.
-                bool bStatusOn = bIsCmd ? (esm & 8) != 0 : (esm & 12) != 0;
-                textBoxValue.BackColor = bStatusOn ? Color.FromArgb(0xC0, 0xFF, 0xC0) : SystemColors.Control;
-                labelValueTitle.Enabled = bStatusOn;
+                ShowStatus();
             }
+        }
+
+        private void RedrawLast()
+        {
+            if (!bHasStatus) return;
+            ShowValue();
+            ShowStatus();
+        }
+
+        private void ShowValue()
+        {
+            if (!bIs32bitValue)
+            {
+                // Prints four hex digits, such as 0x0012; the 32-bit branch pads to eight,
+                // such as 0x00000012.
+                textBoxValue.Text = String.Format("0x{0:X4}", value_backup);
+            }
+            else
+            {
+                textBoxValue.Text = String.Format("0x{0:X8}", value_backup);
+            }
+        }
+
+        private void ShowStatus()
+        {
+            // Uses the same test as the large view: mask 8 for command words, mask 12 for
+            // status words.
+            bool bStatusOn = bIsCmd ? (esm_backup & 8) != 0 : (esm_backup & 12) != 0;
+            textBoxValue.BackColor = bStatusOn ? Color.FromArgb(0xC0, 0xFF, 0xC0) : SystemColors.Control;
+            labelValueTitle.Enabled = bStatusOn;
         }
     }
 }
